Export settings accept a frame rate with 0 as its numerator or denominator, whether given on construction or set afterwards. Such a pair is not a usable frame rate, yet it travels on into the export, where the cause is hard to trace. A 0 in either part should be refused immediately with ArgumentOutOfRangeException, leaving existing settings unchanged. Every non-zero rate must keep working as today.

The frame rate is held as two uint values, and nothing looks at either of them on the way in. The constructor assigns aFrameRateNumerator and aFrameRateDenominator straight to their fields, and both setters do the same; the comment above them even says that 0 is accepted. That comment also defines the rate as FrameRateNumerator divided by FrameRateDenominator, so the class admits values its own definition cannot support. A denominator of 0 makes the quotient undefined, and a numerator of 0 gives zero frames per second, which is no rate to export a video at.

The conversion service copies the two parts separately into the project it builds, so a bad value is passed along and not caught there. Any failure probably surfaces deep in the media pipeline, far from the code that supplied the number. These settings are the first point where the pair is known, and both ways of supplying it pass through here, so this is where I want it refused. Since the type is uint, 0 is the only value that is never meaningful; I see no ground here for an upper limit, so I leave large values alone.

I could quietly replace 0 with some standard rate, but then an export would run at a speed nobody asked for. I could also have the constructor assign through the properties, but the exception would then name its parameter "value", which does not tell a constructor caller which of eight arguments was wrong. A small private check that takes the part and a parameter name serves both routes and keeps the rule in one place. Each part is judged alone, so changing a rate from 25/1 to 30000/1001 through the setters works in either order, with no intermediate state that gets rejected.

Take 25 and 0 passed to the constructor. At present that yields an object reporting FrameRateNumerator 25 and FrameRateDenominator 0; afterwards it throws ArgumentOutOfRangeException with the parameter name aFrameRateDenominator. With 25 and 1, which the export tests use, both parts are stored exactly as now. If FrameRateDenominator is then set to 0 on that object, today the 1 is overwritten; afterwards the setter throws before assigning, so the denominator stays 1.

Two comments become false and need mending: the one above the properties, and the opening description that calls every property a plain get and set. The constructor summary should mention the exception as well. Tests should pin down 0 in each part through both routes, the parameter name from the constructor, the retained value after a refused set, and that 1 is accepted in either part. If settings are ever restored from saved data through these setters, a stored 0 would now fail on loading; that still has to be checked, though such data could hardly describe a working export.

@@ -2,7 +2,8 @@
  * Carries the settings for one export: resolution, frame rate, bitrate, project and output paths,
  * and a logging flag. An instance can be built empty with defaults, from eight explicit values, or
  * as a copy of another instance. The frame rate is kept as a numerator and denominator pair, and
- * every property is a plain get and set over a private field.
+ * every property is a get and set over a private field. Only the frame rate setters check their
+ * value: neither part may be 0.
  */
 using System;
 
@@ -13,14 +14,15 @@
         public ExportSettings_t(){}
         /// <summary>
         /// Vertical resolution comes before horizontal, so (480, 848, ...) means 848 wide by 480
-        /// high. Both are int, so swapping them still compiles.
+        /// high. Both are int, so swapping them still compiles. A frame rate numerator or
+        /// denominator of 0 throws ArgumentOutOfRangeException.
         /// </summary>
         public ExportSettings_t(int aVerticalResolution, int aHorizontalResolution, uint aFrameRateNumerator, uint aFrameRateDenominator, double aBitrate, String aProjectPath, String aOutputFilePath, bool aExtraLoggingEnabled)
         {
             mVerticalResolution = aVerticalResolution;
             mHorizontalResolution = aHorizontalResolution;
-            mFrameRateNumerator = aFrameRateNumerator;
-            mFrameRateDenominator = aFrameRateDenominator;
+            mFrameRateNumerator = CheckedFrameRatePart(aFrameRateNumerator, "aFrameRateNumerator");
+            mFrameRateDenominator = CheckedFrameRatePart(aFrameRateDenominator, "aFrameRateDenominator");
             mBitRate = aBitrate;
             mProjectFilePath = aProjectPath;
             mOutputFilePath = aOutputFilePath;
@@ -71,19 +73,32 @@
         }
 
         /// <summary>
-        /// The frame rate is FrameRateNumerator divided by FrameRateDenominator, and both setters
-        /// accept any uint, including 0.
+        /// The frame rate is FrameRateNumerator divided by FrameRateDenominator, so neither part may
+        /// be 0. Both setters throw ArgumentOutOfRangeException for 0 and keep the previous value.
         /// </summary>
         public uint FrameRateNumerator
         {
             get { return mFrameRateNumerator; }
-            set { mFrameRateNumerator = value; }
+            set { mFrameRateNumerator = CheckedFrameRatePart(value, "value"); }
         }
 
         public uint FrameRateDenominator
         {
             get { return mFrameRateDenominator; }
-            set { mFrameRateDenominator = value; }
+            set { mFrameRateDenominator = CheckedFrameRatePart(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns aPart unchanged, or throws ArgumentOutOfRangeException for aParameterName if it
+        /// is 0.
+        /// </summary>
+        private static uint CheckedFrameRatePart(uint aPart, String aParameterName)
+        {
+            if (aPart == 0)
+            {
+                throw new ArgumentOutOfRangeException(aParameterName, aPart, "The frame rate numerator and denominator must be greater than 0.");
+            }
+            return aPart;
         }
 
         public double BitRate
